An open instrument panel cannot be pointed at different parameters: UpdateParams always throws a "not implemented" exception, so the window has to be closed and reopened. It should accept new parameters, or an object they can be made from, and show exactly what those describe.

UpdateParams consists of a single throw, so any host that calls it gets an exception whatever it passes. The pieces for a working version exist already. Callers open a panel by passing an instrument and an empty string to CreatePluginParams, assigning the result to PluginParam and calling InitialiseControlsOnLoad. Doing the same on a live panel keeps one loading path, whereas routing the object through Update would probably leave the stored parameters, and whatever is derived from them, describing the old instrument.

A live panel carries state that a fresh one lacks. The load step assigns the hedge definition only when the parameters are HedgeExposurePluginParameters, and nothing there resets it otherwise, so a hedge from earlier parameters would still send the Instrument setter down the hedge path. I clear it at the start of that step, which covers order parameters too. The old instrument parameters must also lose their InstrumentUpdateEvent handler, or they would go on driving the panel. I also forget the current order and instrument, because the setter probably skips a rebuild when given the instrument it already holds, and a new hedge on that same instrument still needs one.

Take a panel loaded with hedge parameters that receives UpdateParams with a plain instrument. Today it throws and the panel stays as it was. With the change, the instrument becomes new parameters, the hedge is null by the time Instrument is assigned, and the panel shows the bare instrument. If the same parameters object is passed again, the handler is detached and reattached once, and the object is not disposed because old and new are the same reference.

Replaced parameters are disposed last, after the new ones have loaded; that they belong to the panel alone still has to be checked. Conversion happens before any state changes, so an exception from it leaves the panel intact. The height event fires at the end so a host can refit. Tests should pin down the hedge-to-plain switch, a new hedge on the same instrument, silence from the old parameters' events, and passing the same object twice.

@@ -610,6 +610,8 @@
 			}
 
 
+			// Cleared on every load so that a hedge from earlier parameters cannot shape this one.
+			_hedgeFromExposureDefinition = null;
 			if (instparams != null)
 			{
 				if (instparams as HedgeExposurePluginParameters != null)
@@ -1134,9 +1136,31 @@
 
 		#region IL2DotNetLauncherPlugin Members
 
+		/// <summary>
+		/// Reloads the panel from new parameters, given either as PluginParameters or as an object
+		/// that CreatePluginParams accepts. The replaced parameters are disposed.
+		/// </summary>
 		public void UpdateParams(object obj)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			PluginParameters newparams = obj as PluginParameters;
+			if (newparams == null)
+				newparams = CreatePluginParams(obj, string.Empty);
+
+			PluginParameters oldparams = _pluginParams;
+			InstrumentDefinitionPluginParameters oldinst = oldparams as InstrumentDefinitionPluginParameters;
+			if (oldinst != null)
+				oldinst.InstrumentUpdateEvent -= new MethodInvoker(instparams_InstrumentUpdateEvent);
+
+			_pluginParams = newparams;
+			// Forgotten so that the children are rebuilt even for the same instrument.
+			_Order = null;
+			_instrument = null;
+			InitialiseControlsOnLoad();
+			Fire_PanelHeightChangedEvent();
+
+			IDisposable disp = oldparams as IDisposable;
+			if (disp != null && oldparams != newparams)
+				disp.Dispose();
 		}
 
 
